The House 1 item tests each cover a single path and leave obvious neighbours untested. The dump bin is only checked with a direction of -1. The fork and plate check only one saved picture, and never check that a picked type alone shows the right picture. The Christmas tree never checks that a ball hung on a ball slot sounds. Several tests also never check the starting state, so an item that was already on would pass. Please widen these cases and keep every existing check as it is.

Each test builds its item on a fresh floor, wires the serialized fields by name, calls ItemScene.Start and then drives input. The pattern is sound, but each item is exercised along exactly one path. Several assertions also only prove that something is on after input, not that it was off before it. For a test suite that exists to pin item behaviour, that is the gap worth closing. Other test classes use the Animator helper, so whatever I do must leave its signature and body alone.

The dump bin test sets direction to -1 and expects 315 degrees. The comment explains this as a 45 degree tilt in the negative direction. The positive direction is never exercised, so a bin that ignored the field and always tilted to 315 would pass. The natural fix is to make the test a Theory with two InlineData rows: -1 with 315 and 1 with 45. The existing expectation stays as one row. I will move the bin's construction into a small instance helper that takes the direction, returns the model and hands back the dirt object through an out parameter. The rest of the test (the press, the move to (3, 0), the 0.3 s advance and the exact reset on release) stays the same for both rows. Under the present code only the row direction -1 → 315 runs. With the Theory, direction 1 must read 45 after the same drag. I also want the model to read 0 and the dirt to be off before the press, so a bin that starts tilted cannot slip through.

I considered adding a separate Fact for the positive direction instead of the Theory. It would duplicate the whole drag sequence for a single changed number. The Theory keeps the release check shared, so both directions are held to the "exactly zero without time advancing" rule.

For the fork and plate, the test saves while Fork02 and Plate04 are set, switches to Fork01 and Plate01 with OnValidate, restores, and expects forks[1] and plates[3]. Only one direction of restore is covered. A restore that happened to land on the second fork every time would pass. I will add the mirror case: save at Fork01 and Plate01, switch to Fork02 and Plate04, restore, and expect forks[0] and plates[0].

There is a second gap. The existing comment already relies on OnValidate changing the picture, but the plain type-to-picture mapping is never asserted across the list. I will add a test that walks Plate01 to Plate05 against plates[0] to plates[4], and Fork01 and Fork02 against forks[0] and forks[1]. This follows the "one below its number" rule the current comment states. It assumes the plate enum has the five members that the five-picture list implies, which still has to be checked against StreetHouse1Plate.PlateType.

All three fork and plate tests need the same wiring: fork at x = -2, plate at x = 2, two fork pictures, five plate pictures, starting types Fork02 and Plate04. I will pull that into a helper that returns everything through out parameters. The original test then reads as before, only shorter.

The Christmas tree test drops the ball on the Bottom area and the star on the Top slot. It never hangs a ball on a ball slot, so the ChristmasBall sound is only ever asserted false. A tree that never played the ball sound would pass.

The slot positions follow from the setup. Ball slots sit at local (i * 2 - 3, 3.5) and the tree stands at (0, -3), so Ball1 is at world (-1, 0.5) and is areas[2]. Dragging the ball from (5, -3) to (-1, 0.5) should attach it to areas[2] and play ChristmasBall, while ChristmasStar stays silent. Today that case does not exist at all.

I will also add the reverse of the existing present check. A star dropped on Bottom at (0, -1) should land in areas[5] without playing ChristmasStar, which shows the star sound belongs to the Top slot and not to any drop on the tree. To avoid copying a dozen setup lines three times, the tree, its areas, the star and the ball move into a helper. The helper also calls GardenTests.SceneManager before the tree is built and OnSceneInitialized after the floor starts. The index comment moves there and gains the world y of the ball slots.

The smaller sharpenings are starting-state checks and follow-ups. For the alarm clock, the ring clip, sparks and sound should all be off before the press, because the test's own claim is that only the release starts them. For the fish food, the sound should also be silent while the food is carried to (0, 2) away from the tank, not just the flakes. For the salt shaker, grains and sound should be off before the press. For the lamp, the glow should be hidden before the first drag, and a third drag should show it again, which proves the flip keeps working rather than switching once and once back. For the phone, the screen effect and ring particles should be on while it rings. Otherwise "wrapping hides them" proves nothing, since an object that was never shown is trivially hidden.

The robot test checks frame 2 with no time advanced, but the sequence's second frame is never reached. The sequence has frames 2 then 1 with a frameTime of 1, so advancing the engine by 1 second should show frame 1. The hands are looping animators and should still be playing while the robot is held. This pins down that the blink actually progresses instead of sticking on its first frame.

For edge cases, the Theory rows run in separate class instances because xUnit creates one per test case. The constructor's scene reset and new floor therefore apply to each direction separately, and the helpers can use the instance floor safely. Out parameters in the helpers are assigned before use. The dump helper passes its own out parameter straight into StreetScene.Effect, which is legal because the call assigns it. In the tree tests I discard whichever draggable a test does not need, using out _.

Nothing any caller relies on changes. Animator keeps its name, signature and body, and the Playing helper and constructor are untouched. The file header claims every test wires first and calls ItemScene.Start before any input. That is still true through the helpers, and I will extend the comment to say that the shared helpers end with that call.

@@ -4,7 +4,9 @@
  * then check animations, particle objects, model rotations, sounds and saved pictures. Every test
  * does its wiring first and calls ItemScene.Start on the floor before any input, so the item
  * starts with its fields already in place. Sound checks go through the item sound manager
- * singleton, using the names given in each item's customSounds list.
+ * singleton, using the names given in each item's customSounds list. The dump bin, the fork and
+ * plate, and the Christmas tree are built by shared helpers that finish with that same
+ * ItemScene.Start call, so the tests using them begin straight with their input.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -65,6 +67,11 @@
             .Set("customSounds", new List<ZenvoRix.SoundInfo> { Scenes.Sound("AlarmClock") });
         ItemScene.Start(floor);
 
+        // Before any input the clock is silent: no clip, no sparks and no sound.
+        Assert.False(ring.isPlaying);
+        Assert.False(sparks.activeSelf);
+        Assert.False(Playing("AlarmClock"));
+
         // The clip must stay stopped while the clock is still being moved; only the release after
         // the drag starts it.
         ItemScene.Press(new Vector2(0f, -3f));
@@ -81,24 +88,38 @@
         Assert.False(sparks.activeSelf);
     }
 
-    [Fact]
-    public void DumpItemTiltsAndPoursWhileDragged()
-    {
-        // The direction value of -1 sets which way the bin tilts, as the 315 degree check below
-        // shows.
+    /// <summary>
+    /// Places the bin on the floor at x = 0 with the given tilt direction, starts the floor and
+    /// returns the model whose z angle the dump checks read.
+    /// </summary>
+    Transform Dump(int direction, out GameObject dirt)
+    {
         var bin = Scenes.Item<StreetHouse1DumpItem>("Dump", 10104, floor, 0f, -3f);
         Transform model = SceneKit.Child("Model", bin.transform).transform;
-        bin.Set("model", model).Set("direction", -1).Set("particle", StreetScene.Effect(bin, out GameObject dirt));
-        ItemScene.Start(floor);
+        bin.Set("model", model).Set("direction", direction).Set("particle", StreetScene.Effect(bin, out dirt));
+        ItemScene.Start(floor);
+        return model;
+    }
+
+    [Theory]
+    [InlineData(-1, 315f)]
+    [InlineData(1, 45f)]
+    public void DumpItemTiltsAndPoursWhileDragged(int direction, float tilt)
+    {
+        // The direction value sets which way the bin tilts: -1 leans it one way and 1 the other,
+        // as the expected angles show. Before the press it stands upright with no dirt.
+        Transform model = Dump(direction, out GameObject dirt);
+        Assert.Equal(0f, model.localEulerAngles.z, 1);
+        Assert.False(dirt.activeSelf);
 
         ItemScene.Press(new Vector2(0f, -3f));
         ItemScene.MoveTo(new Vector2(0f, -3f), new Vector2(3f, 0f));
         EngineHost.Advance(0.3f);
 
-        // localEulerAngles reports angles in the 0 to 360 range, so 315 here is a 45 degree tilt
-        // in the negative direction, reached within 0.3 s. The last argument is xUnit's decimal
-        // precision.
-        Assert.Equal(315f, model.localEulerAngles.z, 1);
+        // localEulerAngles reports angles in the 0 to 360 range, so 315 is a 45 degree tilt in the
+        // negative direction and 45 the same tilt in the positive one, either reached within
+        // 0.3 s. The last argument is xUnit's decimal precision.
+        Assert.Equal(tilt, model.localEulerAngles.z, 1);
         Assert.True(dirt.activeSelf);
         ItemScene.Release(new Vector2(3f, 0f));
         // Release resets the tilt to exactly zero without any time advancing, unlike the eased
@@ -126,6 +147,7 @@
         // flakes.
         ItemScene.MoveTo(new Vector2(-3f, -3f), new Vector2(0f, 2f));
         Assert.False(flakes.activeSelf);
+        Assert.False(Playing("FishFood"));
         ItemScene.MoveTo(new Vector2(0f, 2f), new Vector2(5f, 2f));
         EngineHost.Advance(0.3f);
 
@@ -143,18 +165,27 @@
         Assert.Equal(0f, model.localEulerAngles.z, 1);
     }
 
-    [Fact]
-    public void ForkAndPlateShowTheirSavedPicture()
-    {
-        var fork = Scenes.Item<StreetHouse1Fork>("Fork", 10108, floor, -2f, -3f);
-        var plate = Scenes.Item<StreetHouse1Plate>("Plate", 10109, floor, 2f, -3f);
-        var forks = new List<SVGAsset> { ScriptableObject.CreateInstance<SVGAsset>(), ScriptableObject.CreateInstance<SVGAsset>() };
-        var plates = new List<SVGAsset>();
+    /// <summary>
+    /// Places the fork at x = -2 and the plate at x = 2, with two fork pictures and five plate
+    /// pictures, set to Fork02 and Plate04, and starts the floor.
+    /// </summary>
+    void Tableware(out StreetHouse1Fork fork, out StreetHouse1Plate plate, out List<SVGAsset> forks, out List<SVGAsset> plates)
+    {
+        fork = Scenes.Item<StreetHouse1Fork>("Fork", 10108, floor, -2f, -3f);
+        plate = Scenes.Item<StreetHouse1Plate>("Plate", 10109, floor, 2f, -3f);
+        forks = new List<SVGAsset> { ScriptableObject.CreateInstance<SVGAsset>(), ScriptableObject.CreateInstance<SVGAsset>() };
+        plates = new List<SVGAsset>();
         for (int i = 0; i < 5; i++)
             plates.Add(ScriptableObject.CreateInstance<SVGAsset>());
         fork.Set("visual", SceneKit.Add<SVGRenderer>("Visual", fork.transform)).Set("svgAssetList", forks).Set("currentForkType", StreetHouse1Fork.ForkType.Fork02);
         plate.Set("visual", SceneKit.Add<SVGRenderer>("Visual", plate.transform)).Set("svgAssetList", plates).Set("currentPlateType", StreetHouse1Plate.PlateType.Plate04);
         ItemScene.Start(floor);
+    }
+
+    [Fact]
+    public void ForkAndPlateShowTheirSavedPicture()
+    {
+        Tableware(out var fork, out var plate, out var forks, out var plates);
         // Save data is captured while Fork02 and Plate04 are set. The types are then switched and
         // OnValidate is called, so the later restore must bring back the saved pictures on its
         // own.
@@ -172,6 +203,48 @@
     }
 
     [Fact]
+    public void ForkAndPlateRestoreTheirFirstPictureToo()
+    {
+        // The mirror of the test above: data saved at Fork01 and Plate01 must win over Fork02 and
+        // Plate04 set afterwards.
+        Tableware(out var fork, out var plate, out var forks, out var plates);
+        fork.Set("currentForkType", StreetHouse1Fork.ForkType.Fork01).OnValidate();
+        plate.Set("currentPlateType", StreetHouse1Plate.PlateType.Plate01).OnValidate();
+        SaveData forkData = fork.GetSaveData(), plateData = plate.GetSaveData();
+        fork.Set("currentForkType", StreetHouse1Fork.ForkType.Fork02).OnValidate();
+        plate.Set("currentPlateType", StreetHouse1Plate.PlateType.Plate04).OnValidate();
+
+        fork.ApplySaveData(forkData);
+        plate.ApplySaveData(plateData);
+
+        Assert.Same(forks[0], fork.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+        Assert.Same(plates[0], plate.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+    }
+
+    [Fact]
+    public void ForkAndPlateTypesPickTheirPicture()
+    {
+        // Without any save data, OnValidate alone shows the picture one below each type's number.
+        Tableware(out var fork, out var plate, out var forks, out var plates);
+        var forkTypes = new[] { StreetHouse1Fork.ForkType.Fork01, StreetHouse1Fork.ForkType.Fork02 };
+        for (int i = 0; i < forkTypes.Length; i++)
+        {
+            fork.Set("currentForkType", forkTypes[i]).OnValidate();
+            Assert.Same(forks[i], fork.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+        }
+        var plateTypes = new[]
+        {
+            StreetHouse1Plate.PlateType.Plate01, StreetHouse1Plate.PlateType.Plate02, StreetHouse1Plate.PlateType.Plate03,
+            StreetHouse1Plate.PlateType.Plate04, StreetHouse1Plate.PlateType.Plate05
+        };
+        for (int i = 0; i < plateTypes.Length; i++)
+        {
+            plate.Set("currentPlateType", plateTypes[i]).OnValidate();
+            Assert.Same(plates[i], plate.GetComponentInChildren<SVGRenderer>().vectorGraphics);
+        }
+    }
+
+    [Fact]
     public void LightingItemSwitchesWhenADragStarts()
     {
         // The lamp's ToggleActiveHelper holds the hidden Glow object as its only target.
@@ -180,12 +253,15 @@
         lamp.Set("toggleActiveHelper", SceneKit.Add<ToggleActiveHelper>("Switch", lamp.transform).Set("targets", new[] { glow }));
         ItemScene.Start(floor);
 
-        // Each complete drag flips the glow: the first one shows it and the second one hides it
-        // again.
+        // Each complete drag flips the glow: it starts hidden, the first drag shows it, the second
+        // one hides it again and the third shows it once more.
+        Assert.False(glow.activeSelf);
         ItemScene.Drag(new Vector2(0f, -3f), new Vector2(3f, -3f));
         Assert.True(glow.activeSelf);
         ItemScene.Drag(new Vector2(3f, -3f), new Vector2(0f, -3f));
         Assert.False(glow.activeSelf);
+        ItemScene.Drag(new Vector2(0f, -3f), new Vector2(3f, -3f));
+        Assert.True(glow.activeSelf);
     }
 
     [Fact]
@@ -201,6 +277,9 @@
         ItemScene.Press(new Vector2(0f, -3f));
         ItemScene.Release(new Vector2(0f, -3f));
         Assert.True(Playing("Phone"));
+        // While it rings, the screen effect and the ring particles are on.
+        Assert.True(screen.activeSelf);
+        Assert.True(rings.activeSelf);
 
         // Wrapping alone must hide the screen effect, stop the ring particles and silence the
         // sound.
@@ -221,6 +300,8 @@
             .Set("customSounds", new List<ZenvoRix.SoundInfo> { Scenes.Sound("Pepper") });
         ItemScene.Start(floor);
 
+        Assert.False(grains.activeSelf);
+        Assert.False(Playing("Pepper"));
         ItemScene.Press(new Vector2(0f, -3f));
         ItemScene.MoveTo(new Vector2(0f, -3f), new Vector2(2f, 1f));
         EngineHost.Advance(0.3f);
@@ -260,27 +341,45 @@
         // sequence, 2.
         Assert.Equal(2, eyes.frameIndex);
         Assert.True(Playing("Robot"));
-    }
-
-    [Fact]
-    public void ChristmasTreeSoundsWhenAStarIsHungButNotForPresentsBelow()
+
+        // One second later the blink has moved on to its second frame, 1, and the hands keep
+        // waving while the robot is still held.
+        EngineHost.Advance(1f);
+        Assert.Equal(1, eyes.frameIndex);
+        Assert.True(left.isPlaying);
+        Assert.True(right.isPlaying);
+    }
+
+    /// <summary>
+    /// Builds the tree at (0, -3) with its owned areas, a star waiting at (-5, -3) and a ball at
+    /// (5, -3), then starts the floor and initializes the scene. Returns the tree's areas.
+    /// </summary>
+    List<ActionArea> ChristmasTree(out ItemDraggable star, out ItemDraggable ball)
     {
         // Reuses the Garden tests' scene manager setup before the tree is built.
         GardenTests.SceneManager();
         var tree = Scenes.Item<StreetHouse1XmasTree>("XmasTree", 10160, floor, 0f, -3f);
         // Index 0 is the Top slot and indices 1 to 4 are ball slots at local x = i * 2 - 3, that
         // is -3, -1, 1 and 3. Index 5 is the Bottom attach area. Positions are relative to the
-        // tree at (0, -3), so Top sits at world (0, 2) and Bottom at (0, -1).
+        // tree at (0, -3), so Top sits at world (0, 2), the ball slots at world y = 0.5 and Bottom
+        // at (0, -1).
         var areas = new List<ActionArea> { Scenes.Area<ActionAreaAttachSlot>("Top", 0f, 5f, 1f, 1f, tree.transform) };
         for (int i = 0; i < 4; i++)
             areas.Add(Scenes.Area<ActionAreaAttachSlot>("Ball" + i, i * 2 - 3f, 3.5f, 1f, 1f, tree.transform));
         areas.Add(Scenes.Area<ActionAreaAttach>("Bottom", 0f, 2f, 3f, 1f, tree.transform));
-        var star = Scenes.Item<ItemDraggable>("Star", 10161, floor, -5f, -3f);
-        var ball = Scenes.Item<ItemDraggable>("Ball", 10162, floor, 5f, -3f);
+        star = Scenes.Item<ItemDraggable>("Star", 10161, floor, -5f, -3f);
+        ball = Scenes.Item<ItemDraggable>("Ball", 10162, floor, 5f, -3f);
         tree.Set("ownedAreas", areas).Set("stars", new[] { star }).Set("balls", new[] { ball })
             .Set("customSounds", new List<ZenvoRix.SoundInfo> { Scenes.Sound("ChristmasStar"), Scenes.Sound("ChristmasBall") });
         ItemScene.Start(floor);
         LocalSceneManager.Instance.OnSceneInitialized();
+        return areas;
+    }
+
+    [Fact]
+    public void ChristmasTreeSoundsWhenAStarIsHungButNotForPresentsBelow()
+    {
+        List<ActionArea> areas = ChristmasTree(out ItemDraggable star, out ItemDraggable ball);
 
         // The ball is dropped at (0, -1), which is the Bottom area and not a ball slot, so no ball
         // sound plays.
@@ -294,4 +393,30 @@
         Assert.Equal(areas[0], star.CurrentArea);
         Assert.True(Playing("ChristmasStar"));
     }
+
+    [Fact]
+    public void ChristmasTreeSoundsWhenABallIsHungOnASlot()
+    {
+        List<ActionArea> areas = ChristmasTree(out _, out ItemDraggable ball);
+        Assert.False(Playing("ChristmasBall"));
+
+        // Ball1 sits at local (-1, 3.5), which is world (-1, 0.5) with the tree at (0, -3).
+        ItemScene.Drag(new Vector2(5f, -3f), new Vector2(-1f, 0.5f));
+
+        Assert.Equal(areas[2], ball.CurrentArea);
+        Assert.True(Playing("ChristmasBall"));
+        Assert.False(Playing("ChristmasStar"));
+    }
+
+    [Fact]
+    public void ChristmasTreeStaysSilentForAStarLeftBelow()
+    {
+        // Only the Top slot makes the star sound; dropping it on the Bottom area at (0, -1) does
+        // not.
+        List<ActionArea> areas = ChristmasTree(out ItemDraggable star, out _);
+        ItemScene.Drag(new Vector2(-5f, -3f), new Vector2(0f, -1f));
+
+        Assert.Equal(areas[5], star.CurrentArea);
+        Assert.False(Playing("ChristmasStar"));
+    }
 }
